The header combos of the order detail handle values outside their lists badly. When an order carries a priority, payment type or similar value the combo does not offer, it is added and then stays, looking like a regular choice for every later order. The distributor combo does the opposite: if the date or template no longer offers the selected distributor, the selection silently vanishes. Unlisted values should stay selected, be shown in italics in the list, and disappear once the control is given another value or the list is reloaded without them, so users neither lose data nor pick leftovers.

Two pieces of code here answer the same question, what to do when a combo's list does not contain the value it should show, and they answer it in opposite ways. `selectComboValue` adds an item for the value and selects it. `LoadDistributors` refills the list and selects a distributor only if it comes across the same id while doing so. Neither answer is complete, and I want one rule for both.

In `selectComboValue` the trouble is what happens afterwards. The item comes from a plain `combo.Items.Add(value, displayText)`, and nothing remembers that it is there only for the sake of one value. The next call looks for a match, selects it and leaves the earlier item in place. Every unlisted value that passes through therefore widens the choice, and the user cannot tell such an entry from the real ones.

Take a priority combo that offers "High" and "Low", and an order whose priority is "Urgent". Today the first call leaves the combo with three entries and "Urgent" selected, which is right for that order. When the next value is "Low", the combo selects "Low" but still offers "Urgent". With the new lines the first call gives the same three entries, with "Urgent" in italics, and the second removes it before "Low" is selected, so the list is back to its two entries.

In `LoadDistributors` the loss is quieter. The comment promises to keep the selected distributor, but after `Items.Clear()` the selection is restored only inside the loop over the offered distributors. If the selected one is not among them, nothing is selected afterwards. Because the change handler is detached during the refill, nobody is told about it either, so the order probably goes on holding a distributor that the combo no longer shows.

It gets worse on the following load. Say distributor 7 is selected, the date moves to a day on which 7 is not active, and then moves back. The first load leaves no item selected, so the second reads `selected` as null and does not reselect 7 even though the list offers it again. With the new lines the first load keeps 7 as an italic entry, the second reads it from there, refills the list and selects the regular entry for 7. The detour leaves no trace.

So the rule I settle on is that a combo may hold at most one entry outside its list, that the control knows which entry that is, and that it goes before the next value is selected. A dictionary from `UltraComboEditor` to `ValueListItem` is enough for that. I considered marking the item through some property of its own and searching for the mark, but the dictionary finds the entry directly and makes "at most one per combo" plain from its shape.

I drop the old entry at the start of the `try` in `selectComboValue`, before looking for a match, instead of comparing old and new values first. That costs an extra removal and insertion when the same unlisted value is set twice, but it has a real benefit. Matching may go by id, as `sameId` does, so a reloaded object with the same id would otherwise match the old entry and the combo would keep handing out the stale object with its old text. Adding a new entry means the combo holds the object it was last given.

Removing an item that is currently selected is the delicate part. I do not want to depend on what the editor does with its text when the selected item vanishes underneath it, so `dropUnlistedItem` first sets `SelectedIndex` to -1 if the entry is the selected one. This happens while the `ValueChanged` handler passed in is detached, so that handler does not see the intermediate empty state. If other code subscribes to a different event of these combos it could notice the short clearing; I think that is unlikely, but it should be checked.

The lists of the other combos are probably filled by other parts of this control, and a refill would clear the unlisted entry along with everything else. The dictionary would then point to an item the combo no longer has. `dropUnlistedItem` therefore forgets the key first and touches the combo only if the very same item is still among its items. `LoadDistributors` clears its own list, so it removes the key right there.

For the distributors I split the question of which ones are offered into `offeredDistributors`, which returns a finished list. At present the filter is a lazy `Where`, evaluated while the combo is already empty and its handler detached, and an exception at that point would leave the combo without its handler. Now the list is complete before the combo is touched, and the refill sits in `try`/`finally` as it does in `selectComboValue`. The conditions of the filter themselves do not change.

The call to `selectComboValue` has to come after that `finally`, not inside the `try`. The helper detaches and reattaches the handler itself, so nesting it would attach the handler twice and every later change by the user would be handled twice. I call it only when a distributor was selected, so a load with nothing selected does exactly what it does today: it clears and fills the list. For the match I compare ids on `DistributorVO` directly, the same comparison the loop makes now.

Keeping the distributor has a consequence worth stating. After a date change the combo reports the distributor where it used to report nothing. Code that takes an empty combo as a sign that the distributor is not allowed would see a difference, and whether saving does so has to be checked. I still prefer this to an empty combo, since the user sees what is selected and sees by the italics that it is not on offer. Raising the change handler to clear the order instead would throw away data because of a date that may only be mistyped.

If the user picks a listed entry from the dropdown, the italic one stays until the control is next given a value or the list is reloaded. That is deliberate: someone who changes the selection by mistake can still return to the value the order came with. Callers need no changes. `LoadDistributors` keeps its signature for the initialisation and refresh code that calls it, and the detail form's designer code, which assigns null to `SelectedParent`, has no unlisted entry to drop at that moment.

A test should pin down the sequence more than the single call. Setting an unlisted value and then a listed one must leave the list as it was at the start, and so must setting an unlisted value and then null, with nothing selected. Two different unlisted values in a row must leave only the second. For the distributors, a reload without the selected one must keep it selected in italics, a further reload that offers it again must show it once as a regular entry, and one later user change must call the change handler exactly once.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Members of the order detail that its pieces use and that no piece holds: the selections of
-    /// the header combos, the distributor list, the pieces-in-package toggle, the close request and
-    /// the grid and stock state flags.
+    /// the header combos and their entries for values the lists do not offer, the distributor list,
+    /// the pieces-in-package toggle, the close request and the grid and stock state flags.
     /// </summary>
     public partial class TOdetailCTRL
     {
@@ -32,6 +32,13 @@
         private readonly ManualResetEvent _offlineStockLoaded = new ManualResetEvent(true);
 
         /// <summary>
+        /// The entry a header combo holds only because it was given a value its list does not offer;
+        /// at most one per combo, and no key for a combo without such an entry.
+        /// </summary>
+        private readonly Dictionary<UltraComboEditor, ValueListItem> _unlistedItems =
+            new Dictionary<UltraComboEditor, ValueListItem>();
+
+        /// <summary>
         /// Raised when the order was deleted or saved and closed, so the hosting form closes.
         /// </summary>
         public event EventHandler CloseFormHandler;
@@ -59,12 +66,11 @@
         }
 
         /// <summary>
-        /// Fills the distributor combo with the distributors active on the order date (only those the
-        /// order's template allows, when it lists any), keeping the selected distributor.
-        /// </summary>
-        private void LoadDistributors()
-        {
-            var selected = cmbDistributor.SelectedItem?.DataValue as DistributorVO;
+        /// The distributors active on the order date, only those the order's template allows when it
+        /// lists any.
+        /// </summary>
+        private List<DistributorVO> offeredDistributors()
+        {
             IEnumerable<DistributorVO> distributors = DistributorSL.Instance.GetActiveListForTransferOrders(dteDate.DateTime)
                                                       ?? Enumerable.Empty<DistributorVO>();
             if (TOinstance != null && TOinstance.Values.TOtemplate != null)
@@ -76,22 +82,45 @@
                 }
             }
 
+            return distributors.ToList();
+        }
+
+        /// <summary>
+        /// Fills the distributor combo with the offered distributors, keeping the selected
+        /// distributor; when it is not offered any more, it stays selected as an unlisted entry.
+        /// </summary>
+        private void LoadDistributors()
+        {
+            var selected = cmbDistributor.SelectedItem?.DataValue as DistributorVO;
+            var distributors = offeredDistributors();
+
             cmbDistributor.ValueChanged -= cmbDistributor_ValueChanged;
-            cmbDistributor.Items.Clear();
-            foreach (var distributor in distributors)
-            {
-                var item = cmbDistributor.Items.Add(distributor, distributor.Name);
-                if (selected != null && distributor.Id == selected.Id)
+            try
+            {
+                cmbDistributor.Items.Clear();
+                _unlistedItems.Remove(cmbDistributor);
+                foreach (var distributor in distributors)
                 {
-                    cmbDistributor.SelectedItem = item;
+                    cmbDistributor.Items.Add(distributor, distributor.Name);
                 }
             }
-            cmbDistributor.ValueChanged += cmbDistributor_ValueChanged;
-        }
-
-        /// <summary>
-        /// Selects the combo item matching the value, adding an item when the value is not listed;
-        /// null clears the selection. The change handler is not raised.
+            finally
+            {
+                cmbDistributor.ValueChanged += cmbDistributor_ValueChanged;
+            }
+
+            // Detaches and attaches the change handler itself, so it has to follow the block above.
+            if (selected != null)
+            {
+                selectComboValue(cmbDistributor, cmbDistributor_ValueChanged, selected,
+                    i => i is DistributorVO listed && listed.Id == selected.Id, selected.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item matching the value; null clears the selection. A value that is not
+        /// listed gets an entry of its own, which is dropped when the next value is selected here.
+        /// The change handler is not raised.
         /// </summary>
         private void selectComboValue(UltraComboEditor combo, EventHandler valueChanged, object value,
             Func<object, bool> matches, string displayText)
@@ -99,18 +128,50 @@
             combo.ValueChanged -= valueChanged;
             try
             {
+                dropUnlistedItem(combo);
                 if (value == null)
                 {
                     combo.SelectedIndex = -1;
                     return;
                 }
                 var item = combo.Items.Cast<ValueListItem>().FirstOrDefault(i => i.DataValue != null && matches(i.DataValue));
-                combo.SelectedItem = item ?? combo.Items.Add(value, displayText);
+                combo.SelectedItem = item ?? addUnlistedItem(combo, value, displayText);
             }
             finally
             {
                 combo.ValueChanged += valueChanged;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for a value the combo's list does not offer, in italics to tell it from the
+        /// regular ones, and remembers it for dropUnlistedItem.
+        /// </summary>
+        private ValueListItem addUnlistedItem(UltraComboEditor combo, object value, string displayText)
+        {
+            var item = combo.Items.Add(value, displayText);
+            item.Appearance.FontData.Italic = DefaultableBoolean.True;
+            _unlistedItems[combo] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the combo's unlisted entry, if it has one, clearing the selection when the entry
+        /// is the selected one. The caller keeps the change handler detached.
+        /// </summary>
+        private void dropUnlistedItem(UltraComboEditor combo)
+        {
+            if (!_unlistedItems.TryGetValue(combo, out var unlisted)) return;
+            _unlistedItems.Remove(combo);
+
+            // The list may have been refilled in the meantime, and the entry is gone with it.
+            if (!combo.Items.Cast<ValueListItem>().Any(i => ReferenceEquals(i, unlisted))) return;
+
+            if (ReferenceEquals(combo.SelectedItem, unlisted))
+            {
+                combo.SelectedIndex = -1;
+            }
+            combo.Items.Remove(unlisted);
         }
 
         private static bool sameId(object item, BaseVO value) => item is BaseVO vo && vo.Id == value.Id;
